A gun's perks carry an expiration date, but the gun model's own questions about perks ignore it. A perk that ran out last month still shows up in the name list and still counts as present, so any code that cares has to compare dates itself.

Let callers ask a gun, for a UTC moment they supply, which perks are still running and whether a particular one is. A perk ends exactly at its expiration date. Guns restored from a string dictionary have no dates, so their perks should count as running. Existing perk queries must keep their present answers.

The model has two ways to ask about perks, and neither looks at time. PerksList allocates an array as long as ActivePerks, so every entry gets a slot whatever its date. HasActivePerk walks the same array and returns true on the first entry whose Name matches the id. The word active in that name therefore means only that the perk is in ActivePerks, which is easy to misread.

The date is there to be used. The weapon UI handler already compares expirationDate with System.DateTime.UtcNow on its own, treating a date equal to or before the current time as over. That rule belongs next to the perks, because otherwise each new caller has to rediscover it and choose between a strict and a non-strict comparison. I keep the same boundary, so a perk ends at its expiration date and not one tick later.

I don't want to make HasActivePerk or PerksList themselves aware of time. Existing callers would start getting different answers from the same call, and a list that shrinks by itself could upset code that pairs its positions with ActivePerks. An optional parameter on HasActivePerk would also change its signature, which matters to anyone passing it as a delegate. So I add two separate members, GetUnexpiredPerks for the names and HasUnexpiredPerk for a single id, and leave the old bodies as they are.

Both take the moment as an argument instead of reading the clock. A caller checking several guns can then use one instant for all of them, a match can use whatever time it trusts, and a test needs no waiting. The parameter is called utcNow because DateTime comparison ignores the kind of the value: a local time passed by mistake would compile and be wrong by the zone offset, so the name and the summaries have to carry that warning.

The awkward case is a gun that comes from the static Deserialize. That loop sets only Name on each new PerkModel, so expirationDate probably stays at the default DateTime, the first instant of year 1. The Photon equipment code restores guns through this path. With a bare comparison, every perk on such a gun would look long expired, although nothing is actually known about its date. I treat the default date as unknown and count the perk as running. The alternative of writing a far-future date during Deserialize would change what readers of expirationDate see, and sending real dates would change the exchanged dictionary, so I avoid both and only leave a comment at the loop.

Take a gun with scope expiring on 1 May 2024 and grip expiring on 1 June 2024, asked about 10 May 2024. Today HasActivePerk("scope") is true and PerksList has two names, and both stay so. HasUnexpiredPerk("scope", moment) gives false, the same call for grip gives true, and GetUnexpiredPerks returns just grip. For a dictionary with pCount of 1 and perks0 of scope, the restored perk has the default date, so HasUnexpiredPerk("scope", moment) is true; without the default-date check it would be false.

A few smaller cases follow from the loops. When ActivePerks is null, the list is empty and the single check is false, matching how the existing pair behaves. If the same perk name appears twice, once expired and once still running, the check goes past the expired entry and returns true. The order of names follows ActivePerks. One thing still has to be checked: whether inventory data ever uses a default date to mean something other than unknown, since this rule would count such a perk as running.

Tests should pin the boundary with a moment one tick before the date, exactly on it and one tick after, expecting running, expired and expired. They should also cover the duplicate name, a null ActivePerks, and a gun restored from a dictionary, along with a check that HasActivePerk and PerksList still include an expired perk. The comment at the top of the file describes which members read ActivePerks, so it gains a line saying which of them respect dates.

@@ -4,6 +4,8 @@
  * Perks are kept in two places. The Perks name array is filled by the network reader and
  * UpdateInGameUserGun. The ActivePerks models are filled by the other constructors and by the
  * dictionary Deserialize. PerksList, HasActivePerk, Equals and Serialize read only ActivePerks.
+ * None of these four looks at expiration dates. GetUnexpiredPerks and HasUnexpiredPerk read
+ * ActivePerks too and leave out the perks that have run out.
  * Serialize and the static Deserialize share a flat key scheme in which perks are stored under
  * numbered keys.
  */
@@ -97,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the perks still running at the given UTC moment, in ActivePerks order.
+        /// </summary>
+        public string[] GetUnexpiredPerks(DateTime utcNow)
+        {
+            List<string> result = new List<string>();
+            if (ActivePerks == null) return result.ToArray();
+            foreach (var perk in ActivePerks)
+            {
+                if (!IsExpired(perk, utcNow)) result.Add(perk.Name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Names of all perks in ActivePerks, including those that have run out.
+        /// </summary>
         public string[] PerksList {
             get {
                 if (ActivePerks == null) return new string[0];			
@@ -121,6 +140,28 @@
             foreach (var perk in ActivePerks)
             {
                 if (perk.Name == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A perk runs out exactly at its expiration date. A default date means that the date is
+        /// unknown, as on guns read from a string dictionary, and such a perk counts as running.
+        /// </summary>
+        private static bool IsExpired(PerkModel perk, DateTime utcNow)
+        {
+            return perk.expirationDate != default(DateTime) && perk.expirationDate <= utcNow;
+        }
+
+        /// <summary>
+        /// Like HasActivePerk, but ignores perks that have run out at the given UTC moment.
+        /// </summary>
+        public bool HasUnexpiredPerk(string id, DateTime utcNow)
+        {
+            if (ActivePerks == null) return false;
+            foreach (var perk in ActivePerks)
+            {
+                if (perk.Name == id && !IsExpired(perk, utcNow)) return true;
             }
             return false;
         }
@@ -201,6 +242,8 @@
                 result.ActivePerks = new PerkModel[arrayLength];
                 for (int i = 0; i < arrayLength; i++)
                 {
+                    // The dictionary has no expiration dates, so expirationDate keeps its default
+                    // value, which IsExpired treats as unknown.
                     result.ActivePerks[i].Name = data["perks" + i];
                 }
                 return result;
